The daily cost report does the same work several times over. Opening the form, pressing the query button or pressing 更新数据 loads the same rows for the chosen date and department twice in a row. Export, preview and print search the whole table again for every single total on the 材料 and 职工薪酬 summary rows. Please make each refresh load its rows once, and have each category's totals come from one search of the table. The grid contents, the totals, the 超限/正常 result and the messages must stay as they are.

There are two pieces of repeated work here, and both sit on the paths a user takes all the time: refreshing the report, and turning the loaded rows into an Excel report. Neither affects what is shown, which is why they are easy to miss. Both can go without altering a result.

The first is the refresh. fn更新数据 is documented as rebuilding the report data and then reloading the grid. Yet the query button calls fn更新数据 and then fn查询, the form's initialization does the same just before its catch, and so does the 更新数据 button. Nothing stands between the two calls in any of the three places, so the second load asks for the same date and department that were loaded a moment earlier. It adds waiting time and probably a full extra round trip to the database.

I could cure that from either end: drop the reload inside fn更新数据, or drop the trailing fn查询 at the three callers. I prefer the callers. The method's summary already promises a reload, so the promise stays true and a future caller cannot forget to show what it has just rebuilt. I also want the summary to say outright that no separate fn查询 call is needed, because the pairing in three places suggests the present wording is too easy to overlook.

The second piece is in the report handlers. For the 材料 summary row, six columns are filled, each with its own dt全部.Compute call carrying the filter 大类名称='材料'. The 职工薪酬 row repeats this with its own filter. That makes twelve filtered aggregates for one export, and preview and print have the same twelve each. All six calls of a group select exactly the same rows and differ only in the column they add up.

The natural shape is therefore to select a category's rows once and add up all six columns while walking them. I put this into a small private method, fn填充大类合计, which receives the table, the summary row and the category name. Twelve filtered aggregates per report become two selections. One method serves all three handlers, so the list of total columns stands in one place instead of being spelled out six times over.

I considered a single loop over dt全部 that compares 大类名称 in C# and serves both categories at once. It would save one more selection, but an ordinary string comparison does not follow the same rules as a DataTable filter, for instance on letter case. Keeping the filter expression in Select means the summary covers precisely the rows that Compute covers now, and also the rows that the detail table selects with the same expression. That agreement between summary and detail is worth more than the last selection.

Null cells need care. The sum aggregate ignores nulls, so the loop has to skip them rather than convert them. Take two 材料 rows with 月累计差异 of -8 and 3. Today Compute gives -5, the value is below zero and 完成情况分析 becomes 超限. In the new loop the total starts at zero, goes to -8 and then to -5, and the unchanged comparison after it again gives 超限. If the first cell is null instead, both ways give 3 and 正常.

A category without any rows is the other edge. Today Compute returns DBNull, which goes through ConvertEx.ToDecimal and probably comes out as zero, so the row shows zeros and 正常. In the new method the loop body never runs, the totals keep their initial zero, and the same comparison gives 正常. What ConvertEx.ToDecimal does with DBNull is the one assumption I would confirm before relying on it.

I add up in decimal, because the summary cells are filled with decimal values already. If the cost columns are decimal, which is likely for money, the sums are identical. Should one of them be a floating-point column, converting each cell before adding could differ from today's total only in the far digits. For the cells I use the standard Convert.ToDecimal, since nulls are already filtered out at that point and no special fallback is wanted.

Little else has to move. The category name on the summary row is still set by the handler before the totals, and the threshold check still reads 月累计差异 from the row after them, so the order of steps is kept. The detail tables keep their own Select. The table keys, the parameters and the row layout are not involved. The row handed to the method is still detached, as it is today, and is added to its table afterwards.

As for callers, the main window creates the form through its parameterless constructor, and a test opens it twice by its menu name. Neither depends on how often the rows are loaded. After opening, the grid still holds the rows for the default date and department, because the load inside fn更新数据 remains. Errors in the query button and in the initialization still land in the same catch blocks with the same captions. The only thing that disappears is the chance for the superfluous second load to fail.

A test should pin the totals for both categories using a table with mixed signs, a null cell and rows of a third category, and compare them with the sums of the matching detail rows. It should include a table without any 职工薪酬 rows and expect zeros with 正常. For the refresh, counting the loads would be the sharpest check: one per opening, one per press of the query button and one per press of 更新数据. Checking all three report handlers matters as well, since each fills its summary rows separately.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Rebuilds the report data for the chosen department and date on the data side, then
-        /// reloads the grid; callers validate the department and date before calling it.
+        /// reloads the grid itself, so no separate fn查询 call is needed after it; callers validate
+        /// the department and date before calling it.
         /// </summary>
         private void fn更新数据()
         {
@@ -136,8 +137,6 @@
                 // reported under the 查询 caption.
                 fn更新数据();
 
-                fn查询();
-
             }
             catch (Exception ex)
             {
@@ -228,7 +227,6 @@
                 // Builds and shows the report for the default date and department as soon as the
                 // form opens.
                 fn更新数据();
-                fn查询();
 
 
             }
@@ -264,7 +262,34 @@
                 return;
             }
             fn更新数据();
-            fn查询();
+        }
+
+        /// <summary>
+        /// Fills the six numeric columns of a summary row with the totals of one category. The
+        /// category's rows are selected once and all six columns are added up in the same pass; a
+        /// category without rows gives zero in every column.
+        /// </summary>
+        private void fn填充大类合计(DataTable dt全部, DataRow dr汇总, string 大类名称)
+        {
+            string[] 合计列 = { "日计划成本", "日实际成本", "日差异", "月计划成本", "月实际成本", "月累计差异" };
+            decimal[] 合计 = new decimal[合计列.Length];
+
+            foreach (DataRow dr in dt全部.Select("大类名称='" + 大类名称 + "'", ""))
+            {
+                for (int i = 0; i < 合计列.Length; i++)
+                {
+                    // Null cells are left out of the total, as the sum aggregate does.
+                    if (!dr.IsNull(合计列[i]))
+                    {
+                        合计[i] += Convert.ToDecimal(dr[合计列[i]]);
+                    }
+                }
+            }
+
+            for (int i = 0; i < 合计列.Length; i++)
+            {
+                dr汇总[合计列[i]] = 合计[i];
+            }
         }
 
         /// <summary>
@@ -313,12 +338,7 @@
                 // numeric columns are totals over the rows whose 大类名称 is 材料.
                 DataRow dr材料汇总 = dt材料汇总.NewRow();
                 dr材料汇总["大类名称"] = "材料";
-                dr材料汇总["日计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日计划成本)", "大类名称='材料'"));
-                dr材料汇总["日实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日实际成本)", "大类名称='材料'"));
-                dr材料汇总["日差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日差异)", "大类名称='材料'"));
-                dr材料汇总["月计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月计划成本)", "大类名称='材料'"));
-                dr材料汇总["月实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月实际成本)", "大类名称='材料'"));
-                dr材料汇总["月累计差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月累计差异)", "大类名称='材料'"));
+                fn填充大类合计(dt全部, dr材料汇总, "材料");
                 // A negative monthly cumulative difference marks the category 超限, and zero or more
                 // marks it 正常; for example, -5 gives 超限 and 0 gives 正常.
                 if (ConvertEx.ToDecimal(dr材料汇总["月累计差异"]) < 0)
@@ -352,12 +372,7 @@
                 // same as for 材料.
                 dr材料汇总 = dt职工薪酬汇总.NewRow();
                 dr材料汇总["大类名称"] = "职工薪酬";
-                dr材料汇总["日计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日计划成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["日实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日实际成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["日差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日差异)", "大类名称='职工薪酬'"));
-                dr材料汇总["月计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月计划成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["月实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月实际成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["月累计差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月累计差异)", "大类名称='职工薪酬'"));
+                fn填充大类合计(dt全部, dr材料汇总, "职工薪酬");
                 if (ConvertEx.ToDecimal(dr材料汇总["月累计差异"]) < 0)
                 {
                     dr材料汇总["完成情况分析"] = "超限";
@@ -444,12 +459,7 @@
                 DataTable dt材料汇总 = dt全部.Clone();
                 DataRow dr材料汇总 = dt材料汇总.NewRow();
                 dr材料汇总["大类名称"] = "材料";
-                dr材料汇总["日计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日计划成本)", "大类名称='材料'"));
-                dr材料汇总["日实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日实际成本)", "大类名称='材料'"));
-                dr材料汇总["日差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日差异)", "大类名称='材料'"));
-                dr材料汇总["月计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月计划成本)", "大类名称='材料'"));
-                dr材料汇总["月实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月实际成本)", "大类名称='材料'"));
-                dr材料汇总["月累计差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月累计差异)", "大类名称='材料'"));
+                fn填充大类合计(dt全部, dr材料汇总, "材料");
                 if (ConvertEx.ToDecimal(dr材料汇总["月累计差异"]) < 0)
                 {
                     dr材料汇总["完成情况分析"] = "超限";
@@ -476,12 +486,7 @@
                 DataTable dt职工薪酬汇总 = dt全部.Clone();
                 dr材料汇总 = dt职工薪酬汇总.NewRow();
                 dr材料汇总["大类名称"] = "职工薪酬";
-                dr材料汇总["日计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日计划成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["日实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日实际成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["日差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日差异)", "大类名称='职工薪酬'"));
-                dr材料汇总["月计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月计划成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["月实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月实际成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["月累计差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月累计差异)", "大类名称='职工薪酬'"));
+                fn填充大类合计(dt全部, dr材料汇总, "职工薪酬");
                 if (ConvertEx.ToDecimal(dr材料汇总["月累计差异"]) < 0)
                 {
                     dr材料汇总["完成情况分析"] = "超限";
@@ -559,12 +564,7 @@
                 DataTable dt材料汇总 = dt全部.Clone();
                 DataRow dr材料汇总 = dt材料汇总.NewRow();
                 dr材料汇总["大类名称"] = "材料";
-                dr材料汇总["日计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日计划成本)", "大类名称='材料'"));
-                dr材料汇总["日实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日实际成本)", "大类名称='材料'"));
-                dr材料汇总["日差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日差异)", "大类名称='材料'"));
-                dr材料汇总["月计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月计划成本)", "大类名称='材料'"));
-                dr材料汇总["月实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月实际成本)", "大类名称='材料'"));
-                dr材料汇总["月累计差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月累计差异)", "大类名称='材料'"));
+                fn填充大类合计(dt全部, dr材料汇总, "材料");
                 if (ConvertEx.ToDecimal(dr材料汇总["月累计差异"]) < 0)
                 {
                     dr材料汇总["完成情况分析"] = "超限";
@@ -591,12 +591,7 @@
                 DataTable dt职工薪酬汇总 = dt全部.Clone();
                 dr材料汇总 = dt职工薪酬汇总.NewRow();
                 dr材料汇总["大类名称"] = "职工薪酬";
-                dr材料汇总["日计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日计划成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["日实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日实际成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["日差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(日差异)", "大类名称='职工薪酬'"));
-                dr材料汇总["月计划成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月计划成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["月实际成本"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月实际成本)", "大类名称='职工薪酬'"));
-                dr材料汇总["月累计差异"] = ConvertEx.ToDecimal(dt全部.Compute("sum(月累计差异)", "大类名称='职工薪酬'"));
+                fn填充大类合计(dt全部, dr材料汇总, "职工薪酬");
                 if (ConvertEx.ToDecimal(dr材料汇总["月累计差异"]) < 0)
                 {
                     dr材料汇总["完成情况分析"] = "超限";
